Choosing a camera by name only works with the full combo item text, such as "1 : Garden", which includes the device's position in the list. Callers who know only the device name, or whose device order changes between runs, get the selection cleared instead. Both SelectByName and SelectedCamera should also accept the plain device name, while full item texts keep working exactly as now.

The constructor fills the combo box with one item per DirectShow device, and each item reads as the index, " : " and the device name. Both SelectByName and the SelectedCamera setter find a camera with comboBox1.Items.IndexOf, which only finds exact item text. The constructor comment even warns that any name looked up later must carry this prefix. That ties callers to the enumeration order, which they do not control. With devices "Front" at 0 and "Garden" at 1, SelectByName("Garden") finds nothing today and passes -1 to SelectById, which clears the selection. SelectedCamera = "Garden" stores the string and starts nothing.

I want one private lookup that both entry points share. It tries the exact item text first, so "1 : Garden" still resolves to 1 as before. Only when that fails does it walk videoDevices and compare each device Name with the given string, returning the first match. Because the items are added in device order, a device index is also its combo index, so the result can go straight to SelectedIndex and no second mapping is needed. I considered stripping a numeric prefix from the input instead. That would have to parse text that the control itself builds, and it would still depend on the index being right. Matching on the device's own Name avoids both problems. I keep the comparison exact rather than case-insensitive, so the new behaviour is no looser than the old.

Edge cases. Two identical webcams share a name, so the bare name picks the first one, and a caller who needs the other still uses the full item text. A name matching nothing still yields -1. In SelectByName that still clears the selection, so SelectByName("2 : Nowhere") behaves as it does today. In the SelectedCamera setter an unknown name still leaves the index alone and starts nothing. A null name misses in IndexOf and equals no device name, so it also gives -1.

The flow from the combo box itself does not change. comboBox1_SelectedIndexChanged passes comboBox1.Text, which is a full item whenever an item is selected, so the first lookup step finds it. The constructor comment that insists on the prefix becomes false, so I reword it. I also update the SelectByName comment about -1.

With the example devices, SelectByName("Garden") now yields index 1. Setting SelectedIndex then fires the change handler, which routes the item text "1 : Garden" through SelectedCamera and starts that camera. SelectedCamera = "Garden" also resolves to 1 and starts it, and the getter afterwards reports the full item text set by the handler. A test should pin three cases: selecting by the bare name gives the same index as selecting by the full text, a full item text still works, and an unknown name still clears the selection. Tests that depend on real devices will probably need to pick a name from videoDevices at run time.

@@ -53,8 +53,8 @@
             // add all devices to combo
             for (int i = 0; i < videoDevices.Count; i++)
             {
-                // Item text is the device index, " : " and the name, so any name looked up later
-                // must include this prefix.
+                // Item text is the device index, " : " and the name. Lookups by name accept either
+                // this full text or the bare device name.
                 string itemString = i + " : " + videoDevices[i].Name;
                 comboBox1.Items.Add(itemString);
             }
@@ -127,10 +127,30 @@
             comboBox1.SelectedIndex = id;
         }
 
+        /// <summary>
+        /// Finds the combo box index for a camera given either the full item text, such as
+        /// "0 : name", or the bare device name. The first device with a matching name wins.
+        /// Returns -1 when nothing matches.
+        /// </summary>
+        private int FindCameraIndex(string name)
+        {
+            int id = comboBox1.Items.IndexOf(name);
+            if (id >= 0)
+                return id;
+
+            // Items were added in device order, so a device index is also its item index.
+            for (int i = 0; i < videoDevices.Count; i++)
+            {
+                if (videoDevices[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
         public void SelectByName(string name)
         {
-            // IndexOf returns -1 when no item matches, and that index clears the combo selection.
-            int id = comboBox1.Items.IndexOf(name);
+            // -1 when no item text or device name matches, and that index clears the combo selection.
+            int id = FindCameraIndex(name);
             SelectById(id);
         }
 
@@ -191,7 +211,7 @@
             set 
             { 
                 selectedCamera = value;
-                int index = comboBox1.Items.IndexOf(selectedCamera);
+                int index = FindCameraIndex(selectedCamera);
                 // An unknown name leaves the index unchanged and starts nothing, but
                 // selectedCamera still keeps the new value.
                 if (index >= 0)
